Twelve of the attribute wrappers for the parts grid and its columns, from Elevation and Dense to Filterable and Sortable, each carry their own copy of the same sequence-number hand-off: run the inner fragment, write one attribute at the number it returned, return that number plus one. Only the attribute itself differs. A slip in any copy would give two attributes the same number or leave a gap, and nothing would point to it. The rule should be stated once, so each wrapper says only which attribute it adds. The rendered attributes, their order, their numbers and the way callers build the wrappers must stay as they are.

Each wrapper here does one small thing: it holds an inner AttrRenderFragment in a field called render, runs it, writes a single attribute at the sequence number that comes back, and returns that number plus one. ElevationFragment, DenseFragment, RowClickFragment, StripedFragment, BorderedFragment, FixedHeaderFragment, BreakpointFragment, FilterModeFragment, ColumnsPanelReorderingFragment, ColumnResizeModeFragment, FilterableFragment and SortableFragment all have this body. Strip away the attribute name and value and the twelve Invoke methods are the same text.

That repetition matters because the repeated part is the part that is easy to get wrong. The attribute name is visible on screen when it is wrong; the arithmetic is not. If one wrapper wrote at index instead of next, or returned next without the increment, the tree would still be built, but two attributes would share a number, and the rising order that the header comment promises would be broken. Nothing in the compiler helps, because any int is a valid return value.

The grid builder stacks ten of these wrappers on top of one another, from ElevationFragment out to ColumnResizeModeFragment, and the image column stacks FilterableFragment and SortableFragment in the same manner. So a slip in one wrapper moves every number outside it. I want the hand-off to exist in one method that all twelve go through, with each class left to state its own attribute.

The shape I settle on is an abstract base class, WrappedAttributeFragment, which owns the render field, takes it in its constructor, and implements Invoke. Invoke calls render, passes the returned number to an abstract WriteAttribute, and returns that number plus one. A subclass overrides WriteAttribute and nothing else. Since WriteAttribute returns void, a subclass has no way to influence the number that is handed on, which is exactly the guarantee I am after.

The obvious rival is a single concrete class that takes an attribute name and an object value. It would be shorter still, but it flattens differences the present lines keep. Dense, Striped and the other flags go through the bool overload of AddAttribute, Elevation and the enum values go through the object overload, and RowClick uses the generic overload that takes a typed EventCallback. I would rather not reason about whether the object overload treats all of these alike. With an override per class, every AddAttribute call keeps the overload it uses today.

That rival would also remove the class names or turn them into factories, and the grid code constructs these classes by name and passes their Invoke as a method group to AttrRenderFragment. With a base class, an expression such as new ElevationFragment(attrs).Invoke still compiles, because the inherited method has the same internal access, the same parameters and the same int result. No constructor signature changes, including the argument order of RowClickFragment, where render comes last, and of FilterableFragment and SortableFragment, where it comes first.

A static helper that performs the hand-off was the other candidate. Each class would then still need its field, its constructor assignment and an Invoke that calls the helper, and it could still return something other than what the helper gives back. That shortens the copies without removing them, so the base class is the better fit.

RowClickFragment is the one wrapper that needs more than the builder. Its EventCallback has the rendering component as receiver, so WriteAttribute has to receive comp as well as the builder and the number. The other eleven ignore that parameter, as their Invoke methods only forward it now. The handler is still constructed inside the write, so each render creates a new RowClickHandler with the current enableMutiSelect and hook, just as the comment there says.

Take the example the Elevation comment already uses. An inner fragment is started at 4 and returns 6. Today ElevationFragment.Invoke stores 6 in next, writes Elevation with value 0 at 6, and returns 7; a DenseFragment around it then writes Dense at 7 and returns 8. With the base class, Invoke gets 6 from render, WriteAttribute writes Elevation at 6, and Invoke returns 7; the Dense layer again writes at 7 and returns 8. Numbers, values and order are equal.

The nullable columns deserve the same check. FilterableFragment built with false writes a boxed false, and built with null it writes a null object, since boxing an empty bool? yields null. The cast to object stays in the override, so both cases come out as before. With an inner fragment that returns 2, Filterable lands at 2 and a SortableFragment outside it at 3, and the outer call returns 4, in both versions.

The render field moves up to the base but stays public and keeps its name, so any code that reads it from one of these objects should still compile. I mark the base Serializable too, because the derived classes carry that attribute and a serializable class with a non-serializable parent would be inconsistent. I doubt that any of these objects is ever really serialized, but keeping the marking whole costs nothing.

The failure behaviour does not move either. If the inner fragment throws, the exception still leaves Invoke before this wrapper writes anything. The extra cost is one virtual call per attribute per render, which is negligible next to the delegate call that is already made at every layer.

The comments have to follow. The header says that the attribute classes wrap an inner fragment and describes Invoke as theirs; it should point to the base class now. The worked example with 4, 6 and 7, and the remark on why the inner fragment must run first, belong on the base, where the rule lives. Elevation and Dense can then simply say what they add. Fragments that begin a chain or join two others are probably of another shape, so I leave them alone and do not force them under this base.

A test should pin the contract and not the class layout. It can open a component on a RenderTreeBuilder, use a stub inner fragment that records the index it receives and returns 6, run each of the twelve wrappers starting at 4, and check that the stub saw 4, that exactly one attribute frame follows with sequence 6 and the expected name and value, and that the result is 7. For RowClick it should also confirm that the value is a callback with a delegate. One nested case, Dense over Elevation, covers the order and the rising numbers. All of this should hold equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Builds, as small closure objects, the attribute writers, callbacks and templates that configure
- * a MudBlazor data grid of PartBrief rows. Most attribute classes wrap an inner
- * AttrRenderFragment: Invoke runs the inner one first, writes one attribute at the sequence number
- * it returned, and returns that number plus one. Nested wrappers therefore emit their attributes
+ * a MudBlazor data grid of PartBrief rows. Most attribute classes derive from
+ * WrappedAttributeFragment, which holds an inner AttrRenderFragment: its Invoke runs the inner one
+ * first, lets the subclass write one attribute at the sequence number it returned, and returns that
+ * number plus one. Nested wrappers therefore emit their attributes
  * in nesting order with strictly rising sequence numbers. Row clicks toggle part ids in a
  * selection list taken from the share store, changing it inside an adaptive transaction, and a
  * selected-id list also drives the row CSS class. Cell templates turn each row into a Blazor
@@ -26,46 +27,69 @@
   public static partial class PartsTable
   {
     /// <summary>
-    /// Adds Elevation 0 after the wrapped attributes; for example, if the inner fragment starts at
-    /// 4 and returns 6, Elevation is written at 6 and 7 is returned.
-    /// </summary>
-    [Serializable]
-    internal sealed class ElevationFragment
-    {
-      /// <summary>
-      /// Inner fragment that must run before this attribute, so that it receives the next free
-      /// sequence number.
+    /// Base of the wrappers that add exactly one attribute after an inner fragment. It owns the
+    /// sequence-number hand-off, so a subclass only states which attribute it writes; for example,
+    /// if the inner fragment starts at 4 and returns 6, the attribute is written at 6 and 7 is
+    /// returned.
+    /// </summary>
+    [Serializable]
+    internal abstract class WrappedAttributeFragment
+    {
+      /// <summary>
+      /// Inner fragment that must run before this attribute, so that the attribute receives the
+      /// next free sequence number.
       /// </summary>
       public AttrRenderFragment render;
+      protected WrappedAttributeFragment(AttrRenderFragment render)
+      {
+        this.render = render;
+      }
+      /// <summary>
+      /// Writes the single attribute of this wrapper at the given sequence number. An override must
+      /// write one attribute and no more, because Invoke reserves only one number for it.
+      /// </summary>
+      protected abstract void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence);
+      /// <summary>
+      /// Runs the inner fragment, writes this attribute at the number it returned, and returns the
+      /// next free number.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        var next = render(comp, builder, index);
+        WriteAttribute(comp, builder, next);
+        return next + 1;
+      }
+    }
+
+    /// <summary>
+    /// Adds Elevation 0 after the wrapped attributes.
+    /// </summary>
+    [Serializable]
+    internal sealed class ElevationFragment : WrappedAttributeFragment
+    {
       public ElevationFragment(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var next = render(comp, builder, index);
-        builder.AddAttribute(next, "Elevation", (object)0);
-        return next + 1;
-      }
-    }
-
-    /// <summary>
-    /// Adds Dense=true after the wrapped attributes, using the same sequence-number hand-off as the
-    /// other wrappers.
-    /// </summary>
-    [Serializable]
-    internal sealed class DenseFragment
-    {
-      public AttrRenderFragment render;
+        : base(render)
+      {
+      }
+      protected override void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence)
+      {
+        builder.AddAttribute(sequence, "Elevation", (object)0);
+      }
+    }
+
+    /// <summary>
+    /// Adds Dense=true after the wrapped attributes.
+    /// </summary>
+    [Serializable]
+    internal sealed class DenseFragment : WrappedAttributeFragment
+    {
       public DenseFragment(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var next = render(comp, builder, index);
-        builder.AddAttribute(next, "Dense", true);
-        return next + 1;
+        : base(render)
+      {
+      }
+      protected override void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence)
+      {
+        builder.AddAttribute(sequence, "Dense", true);
       }
     }
 
@@ -198,28 +222,25 @@
     }
 
     [Serializable]
-    internal sealed class RowClickFragment
+    internal sealed class RowClickFragment : WrappedAttributeFragment
     {
       public bool enableMutiSelect;
       public IComponentHook hook;
-      public AttrRenderFragment render;
       public RowClickFragment(bool enableMutiSelect, IComponentHook hook, AttrRenderFragment render)
+        : base(render)
       {
         this.enableMutiSelect = enableMutiSelect;
         this.hook = hook;
-        this.render = render;
       }
       /// <summary>
       /// Adds a RowClick EventCallback whose receiver is the rendering component; each render
       /// creates a new RowClickHandler that captures the current multi-select flag and hook.
       /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var next = render(comp, builder, index);
-        builder.AddAttribute<MudBlazor.DataGridRowClickEventArgs<PartBrief>>(next, "RowClick",
+      protected override void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence)
+      {
+        builder.AddAttribute<MudBlazor.DataGridRowClickEventArgs<PartBrief>>(sequence, "RowClick",
           EventCallback.Factory.Create<MudBlazor.DataGridRowClickEventArgs<PartBrief>>((object)comp,
             new Action<MudBlazor.DataGridRowClickEventArgs<PartBrief>>(new RowClickHandler(enableMutiSelect, hook).Invoke)));
-        return next + 1;
       }
     }
 
@@ -227,18 +248,15 @@
     /// Adds Striped=true after the wrapped attributes.
     /// </summary>
     [Serializable]
-    internal sealed class StripedFragment
-    {
-      public AttrRenderFragment render;
+    internal sealed class StripedFragment : WrappedAttributeFragment
+    {
       public StripedFragment(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var next = render(comp, builder, index);
-        builder.AddAttribute(next, "Striped", true);
-        return next + 1;
+        : base(render)
+      {
+      }
+      protected override void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence)
+      {
+        builder.AddAttribute(sequence, "Striped", true);
       }
     }
 
@@ -246,18 +264,15 @@
     /// Adds Bordered=true after the wrapped attributes.
     /// </summary>
     [Serializable]
-    internal sealed class BorderedFragment
-    {
-      public AttrRenderFragment render;
+    internal sealed class BorderedFragment : WrappedAttributeFragment
+    {
       public BorderedFragment(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var next = render(comp, builder, index);
-        builder.AddAttribute(next, "Bordered", true);
-        return next + 1;
+        : base(render)
+      {
+      }
+      protected override void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence)
+      {
+        builder.AddAttribute(sequence, "Bordered", true);
       }
     }
 
@@ -265,18 +280,15 @@
     /// Adds FixedHeader=true after the wrapped attributes.
     /// </summary>
     [Serializable]
-    internal sealed class FixedHeaderFragment
-    {
-      public AttrRenderFragment render;
+    internal sealed class FixedHeaderFragment : WrappedAttributeFragment
+    {
       public FixedHeaderFragment(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var next = render(comp, builder, index);
-        builder.AddAttribute(next, "FixedHeader", true);
-        return next + 1;
+        : base(render)
+      {
+      }
+      protected override void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence)
+      {
+        builder.AddAttribute(sequence, "FixedHeader", true);
       }
     }
 
@@ -284,18 +296,15 @@
     /// Adds Breakpoint set to MudBlazor's Breakpoint.None after the wrapped attributes.
     /// </summary>
     [Serializable]
-    internal sealed class BreakpointFragment
-    {
-      public AttrRenderFragment render;
+    internal sealed class BreakpointFragment : WrappedAttributeFragment
+    {
       public BreakpointFragment(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var next = render(comp, builder, index);
-        builder.AddAttribute(next, "Breakpoint", (object)MudBlazor.Breakpoint.None);
-        return next + 1;
+        : base(render)
+      {
+      }
+      protected override void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence)
+      {
+        builder.AddAttribute(sequence, "Breakpoint", (object)MudBlazor.Breakpoint.None);
       }
     }
 
@@ -303,18 +312,15 @@
     /// Adds FilterMode set to ColumnFilterRow after the wrapped attributes.
     /// </summary>
     [Serializable]
-    internal sealed class FilterModeFragment
-    {
-      public AttrRenderFragment render;
+    internal sealed class FilterModeFragment : WrappedAttributeFragment
+    {
       public FilterModeFragment(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var next = render(comp, builder, index);
-        builder.AddAttribute(next, "FilterMode", (object)MudBlazor.DataGridFilterMode.ColumnFilterRow);
-        return next + 1;
+        : base(render)
+      {
+      }
+      protected override void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence)
+      {
+        builder.AddAttribute(sequence, "FilterMode", (object)MudBlazor.DataGridFilterMode.ColumnFilterRow);
       }
     }
 
@@ -322,18 +328,15 @@
     /// Adds ColumnsPanelReordering=true after the wrapped attributes.
     /// </summary>
     [Serializable]
-    internal sealed class ColumnsPanelReorderingFragment
-    {
-      public AttrRenderFragment render;
+    internal sealed class ColumnsPanelReorderingFragment : WrappedAttributeFragment
+    {
       public ColumnsPanelReorderingFragment(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var next = render(comp, builder, index);
-        builder.AddAttribute(next, "ColumnsPanelReordering", true);
-        return next + 1;
+        : base(render)
+      {
+      }
+      protected override void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence)
+      {
+        builder.AddAttribute(sequence, "ColumnsPanelReordering", true);
       }
     }
 
@@ -341,18 +344,15 @@
     /// Adds ColumnResizeMode set to Container after the wrapped attributes.
     /// </summary>
     [Serializable]
-    internal sealed class ColumnResizeModeFragment
-    {
-      public AttrRenderFragment render;
+    internal sealed class ColumnResizeModeFragment : WrappedAttributeFragment
+    {
       public ColumnResizeModeFragment(AttrRenderFragment render)
-      {
-        this.render = render;
-      }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var next = render(comp, builder, index);
-        builder.AddAttribute(next, "ColumnResizeMode", (object)MudBlazor.ResizeMode.Container);
-        return next + 1;
+        : base(render)
+      {
+      }
+      protected override void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence)
+      {
+        builder.AddAttribute(sequence, "ColumnResizeMode", (object)MudBlazor.ResizeMode.Container);
       }
     }
 
@@ -443,20 +443,17 @@
     /// Hideable.
     /// </summary>
     [Serializable]
-    internal sealed class FilterableFragment
-    {
-      public AttrRenderFragment render;
+    internal sealed class FilterableFragment : WrappedAttributeFragment
+    {
       public bool? FilterableValue;
       public FilterableFragment(AttrRenderFragment render, bool? filterableValue)
-      {
-        this.render = render;
+        : base(render)
+      {
         this.FilterableValue = filterableValue;
       }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var next = render(comp, builder, index);
-        builder.AddAttribute(next, "Filterable", (object)FilterableValue);
-        return next + 1;
+      protected override void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence)
+      {
+        builder.AddAttribute(sequence, "Filterable", (object)FilterableValue);
       }
     }
 
@@ -464,20 +461,17 @@
     /// Adds Sortable after the wrapped attributes, with the same nullable boxing as Filterable.
     /// </summary>
     [Serializable]
-    internal sealed class SortableFragment
-    {
-      public AttrRenderFragment render;
+    internal sealed class SortableFragment : WrappedAttributeFragment
+    {
       public bool? SortableValue;
       public SortableFragment(AttrRenderFragment render, bool? sortableValue)
-      {
-        this.render = render;
+        : base(render)
+      {
         this.SortableValue = sortableValue;
       }
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        var next = render(comp, builder, index);
-        builder.AddAttribute(next, "Sortable", (object)SortableValue);
-        return next + 1;
+      protected override void WriteAttribute(IComponent comp, RenderTreeBuilder builder, int sequence)
+      {
+        builder.AddAttribute(sequence, "Sortable", (object)SortableValue);
       }
     }
 
